Attachment cells of control type 18 are only understood when they hold a list. If such a cell holds a single id, an offline attachment keeps its bare negative id and is never recorded for later lookup, and an error is logged. Please support a single id there too, keeping the cell a single value. Ids that need no replacement should stay untouched and no longer be logged as failures.

The branch for control type 18 treats every cell as a list of ids. Its comment states the consequence: a value that is not an IEnumerable<object> becomes null through the as-cast, the foreach throws, and the error is logged. A plain string or a boxed number falls into that group, since a string enumerates chars and chars do not convert to object through variance. So a lone id is not really rejected on purpose; it simply fails on the way to being read.

Take a type 18 cell holding "-7". Today the loop throws, the log gets an entry, the cell keeps "-7" and ImageIds gains nothing for it, so the id cannot be traced as an offline attachment. With the new branch the cell becomes "OfflineAttachment--7" and ImageIds gains the pair ("OfflineAttachment--7", "-7"). A cell holding "15" also throws and is logged today, although nothing about it needs replacing; afterwards ParseAndCheck gives false, the cell stays "15", and the log stays quiet. Empty text behaves like "15".

I could wrap the lone id in a list of one and let the existing loop handle it, but that would turn "15" into a list in the resulting data, and whatever reads the cell later may depend on its shape. A separate branch ahead of the list branch lets me write back one value where one value was. I also keep the test for a single id narrow: string, int and long, which are what I expect a cell to hold after JSON has been read. Treating everything that is not an IEnumerable<object> as a single id would be worse, because a List<int> would be turned into its type name by ToString, fail ParseAndCheck and pass silently. With the narrow test, null and unexpected types still go to the list branch and are still logged.

The order inside the new branch matters. ImageIds.Add comes before the cell is rewritten, so if the id is already recorded and Add throws, the cell keeps its old value and the catch logs the row, column, field and index through debug. One consequence is that a single "-7" is now recorded, so a later type 18 cell with the same id would collide with it. An offline id probably belongs to one cell only, so I accept that. The comment on the branch has to change as well, as it says that type 18 holds a list.

FileStoreService calls ExtractTransactionAttachmentsIds, and it still has to be checked that the code using the extraction accepts a prefixed attachment id outside a list. Tests should pin down "-7" and the number -7 both giving "OfflineAttachment--7" with its recorded pair, "15" staying a plain "15" with no pair, and a null cell staying null. A cell with a real list belongs there too, to show that it still takes the list branch.

@@ -56,12 +56,30 @@
                                         string debug = $"formRow{formRow.FormRowId}, formColumn{fc.FormColumnId}, field{field.FieldId}, for{i}";
                                         if (transactionViewModel.TransactionData[fc.FormColumnId.ToString()][i].ContainsKey(field.FieldId.ToString()))
                                         {
-                                            // Control type 18 holds a list of ids, while the two
-                                            // branches below each hold one value. A value that is
+                                            // Control type 18 normally holds a list of ids but may
+                                            // hold a single one. A single id is rewritten in place,
+                                            // so the cell stays a single value.
+                                            if (field.ControlTypeId == 18 && IsSingleId(transactionViewModel.TransactionData[fc.FormColumnId.ToString()][i][field.FieldId.ToString()]))
+                                            {
+                                                try
+                                                {
+                                                    var id = transactionViewModel.TransactionData[fc.FormColumnId.ToString()][i][field.FieldId.ToString()].ToString();
+                                                    if (ParseAndCheck(id))
+                                                    {
+                                                        var newId = $"OfflineAttachment-{id}";
+                                                        imageExtraction.ImageIds.Add(newId, id);
+                                                        imageExtraction.TransactionViewModel.TransactionData[fc.FormColumnId.ToString()][i][field.FieldId.ToString()] = newId;
+                                                    }
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    App.Log(new LogModel(_Class, nameof(ExtractTransactionAttachmentsIds), debug + "\r\n" + ex.Message, transactionViewModel, false));
+                                                }
+                                            }
+                                            // Any other value of type 18 is read as a list. One that is
                                             // not an IEnumerable<object> becomes null through the
-                                            // as-cast, so the foreach throws and the error is
-                                            // logged.
-                                            if (field.ControlTypeId == 18)
+                                            // as-cast, so the foreach throws and the error is logged.
+                                            else if (field.ControlTypeId == 18)
                                             {
                                                 try
                                                 {
@@ -155,6 +173,15 @@
         }
 
         /// <summary>
+        /// True when an attachment cell holds one plain value, text or a whole number, rather than
+        /// a list. Null and all other types give false.
+        /// </summary>
+        private static bool IsSingleId(object value)
+        {
+            return value is string || value is int || value is long;
+        }
+
+        /// <summary>
         /// True only for text that parses as an int and is below zero. "-3" gives true, while "0",
         /// "12", "abc" and "-99999999999" (outside the int range) give false.
         /// </summary>
